When a cell-menu page fails to rebuild its cursor table after we swap in a changed item table, the page is left half-changed. The new table stays in place even though the cursor table was never rebuilt from it. Because every later call first checks the live table, the failure then becomes permanent. A clone that was "registered" never becomes a cursor target, and a clone that was "unregistered" stays a stale target. A failed register or unregister should leave the page exactly as it was, so that the next call retries the whole change.

Both mutating paths in CursorRegistry follow the same shape. They read `page.m_allItems` into `current`, build a new array (one slot longer in EnsureRegistered, filtered in Unregister), assign it to `page.m_allItems`, and call `page.UpdateCellMenuCursorItems()`. Everything sits inside one try block whose catch warns under `cursor-register` or `cursor-unregister`. The file's header claims that after any failure the page is left as it was. That holds for failures before the assignment, such as the cast, the cap or the copy loop. It does not hold for the rebuild call, which runs after the assignment.

Look at what a throwing rebuild leaves behind. In EnsureRegistered the grown array is already in `m_allItems`. The game's cached cursor table was either never rebuilt or rebuilt only partly. The outer catch warns once and returns. On the next call for the same clone, `Contains` reads the live table, finds the pointer at the last slot and returns early, because that is exactly the idempotency check. So the clone sits in the item table forever while the cursor table never learns about it. The one mechanism meant to make repeated calls harmless is what turns a single failure into a permanent one.

Unregister has the mirror problem. After the shrunk array is assigned and the rebuild throws, `m_allItems` no longer holds the pointer. The cached cursor table probably still refers to the removed clone. Callers reach Unregister both from the entry's own teardown with `Item.Pointer` and from a path that passes a bare `page` and `pointer`, so the clone is likely on its way out. A later Unregister asks `Contains`, gets false, and returns without rebuilding. The page keeps a cursor target for an item that may no longer exist.

A concrete case shows it. Take a page whose `m_allItems` holds 5 items and a clone that casts cleanly. Today `count` is 5, `grown` has 6 slots, and the clone lands at index 5. If `UpdateCellMenuCursorItems` throws, `m_allItems` still has 6 entries and the warning `cursor-register` is logged. A second EnsureRegistered returns at the `Contains` check with nothing rebuilt. With the new lines, the same throw puts the 5-item array back and rebuilds from it, then the exception reaches the same catch and the same key. The second call finds no clone, grows to 6 again and retries the rebuild.

For Unregister, take a 6-item table with the clone's pointer at index 5. Today `kept` is 5 and the 5-slot `shrunk` array goes in. If the rebuild throws, the pointer is gone from `m_allItems` and every later Unregister is a no-op. With the new lines, the 6-item table comes back, so `Contains` still finds the pointer and the next call removes it again.

The fix I want is a small transaction around the swap: assign the replacement, try the rebuild, and on failure put the previous array back and rebuild from it. Both paths already hold `current`, the exact array they read, so the rollback has what it needs without any extra reads. I will put this in one private helper used by both methods, so the two paths cannot drift apart again. A second helper performs the restore.

The swap helper rethrows the original exception with a bare `throw;` rather than warning itself. That keeps the warning keys callers and logs see today: a failed register still warns under `cursor-register`, and a failed unregister under `cursor-unregister`. WarnOnce deduplicates by key, so inventing new keys for the rebuild failure would change which messages appear. Rethrowing also preserves the original stack trace, which is the useful one.

The restore itself can fail, since it calls the same rebuild the game just refused. That failure gets its own key, `cursor-rollback`, and is swallowed inside the restore. The caller then still sees the first exception, not the second. This matches the file's habit of warning each distinct failure under its own key. I do not try anything cleverer than one restore attempt. Looping on a rebuild that keeps throwing would only make things worse.

I considered a different route the code seems to invite: leave the swap as it is and make `Contains` check the game's cached cursor table instead of `m_allItems`. I rejected it. That cached table is the game's internal structure, and this file deliberately reads only the live item table ("Reads the live table only."). Keeping `m_allItems` as the single source of truth, and making sure it only ever holds a table the rebuild accepted, is simpler and needs no new knowledge of the page. Calling the rebuild before the assignment is not an option either, because the existing comment states the rebuild must see the grown array.

One edge case is a page whose `m_allItems` was null at the start. Then `count` is 0 and `current` is null, so a failed rebuild restores null and asks the page to rebuild from that. The game may or may not accept a null table. If it throws, the restore warns under `cursor-rollback`, and the item table is still back to null, which is what it was. The next EnsureRegistered then sees `Contains` return false for the null table and retries.

A rebuild that fails every time now means every EnsureRegistered call regrows the array and re-attempts the rebuild, not only the first. That costs one array copy per call and is bounded by the existing 10000 cap. It is the intended behaviour, since the point is that a transient failure must not stick. The warnings stay at one per key because of WarnOnce.

For Unregister, restoring the old table briefly puts the dying clone's pointer back into `m_allItems`. That is deliberate. It is the only state from which a later Unregister can finish the job, and it matches what the game's cursor table most likely still holds anyway.

Beyond the two call sites and the helpers, only comments need to change. The header and the class summary should describe the rollback. The comment on the idempotency check should say a failed call does not count as registered. The comment above the old rebuild call mentions the swap order, which now lives in the helper. The Unregister and Contains comments should say why the live table can be trusted after a failure. No public signature changes, so `CursorRegistry.EnsureRegistered(Page, this)` and both Unregister calls compile and behave as before whenever the rebuild succeeds.

A test should pin down three things with a page whose rebuild throws once and then succeeds. After a failed EnsureRegistered, `m_allItems` must be the original array instance and must not contain the clone. A second call must append the clone and rebuild. The mirror case for Unregister must leave the pointer present after the failure and gone after the retry. A fourth check, with a rebuild that always throws, should confirm that `cursor-rollback` is warned and the outer key still fires.

@@ -3,8 +3,10 @@
  * it. EnsureRegistered first asks Contains whether the clone's native pointer is already in the
  * live table, so repeated calls for the same clone change nothing. Otherwise it copies the table
  * into an array one slot longer, puts the clone last, swaps the array into the page and asks the
- * page to rebuild its cursor table. Every failure is caught and warned under a key of its own, and
- * the page is then left as it was.
+ * page to rebuild its cursor table. If that rebuild throws, the old table is put back and the page
+ * rebuilds from it, so the live table only ever holds items the cursor table was built from and a
+ * later call retries instead of finding the clone already there. Unregister works the same way.
+ * Every failure is caught and warned under a key of its own, and the page is then left as it was.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Teaches the game's cursor navigation about a cloned button: the clone is appended to the
     /// page's item table (a fresh array holding the old items plus the clone) and the page's
-    /// cached cursor table is then rebuilt by the game itself.
+    /// cached cursor table is then rebuilt by the game itself. A rebuild that throws rolls the
+    /// item table back, so a failed change never looks done to the next call.
     /// </summary>
     internal static class CursorRegistry
     {
@@ -28,7 +31,8 @@
             try
             {
                 // A second call for the same clone returns here, so the table never holds the
-                // clone twice.
+                // clone twice. A call whose rebuild failed put the old table back, so it does not
+                // count as registered and the next call gets here with the clone still missing.
                 if (Contains(page, entry.Item.Pointer))
                 {
                     return;
@@ -67,22 +71,23 @@
                 }
 
                 grown[count] = cursorItem;
-                // The grown array must be in place before the rebuild call below, so that the
-                // rebuild sees the clone.
-                page.m_allItems = grown;
-
-                // The game's own sync: rebuilds the cached cursor table so the clone is a
-                // cursor target now instead of at the next natural pass.
-                page.UpdateCellMenuCursorItems();
-            }
-            catch (Exception ex)
-            {
+                // The game's own sync runs inside SwapAndRebuild: the grown array goes in first so
+                // the rebuild sees the clone, and the rebuilt cursor table makes the clone a cursor
+                // target now instead of at the next natural pass. A failed rebuild puts the old
+                // table back before the exception reaches the catch below.
+                SwapAndRebuild(page, current, grown);
+            }
+            catch (Exception ex)
+            {
+                // The item table is as it was, so the next call finds no clone and retries.
                 Plugin.WarnOnce("cursor-register", ex);
             }
         }
 
         // The mirror of EnsureRegistered: the table is copied without the pointer, swapped in and
-        // the page rebuilds its cursor table. A null page or a zero pointer does nothing.
+        // the page rebuilds its cursor table. A null page or a zero pointer does nothing. If the
+        // rebuild throws, the old table goes back, so the pointer stays findable and a later call
+        // removes it instead of returning early with the cursor table still pointing at it.
         internal static void Unregister(CellMenu.CM_PageBase page, IntPtr pointer)
         {
             if (page == null || pointer == IntPtr.Zero)
@@ -92,6 +97,8 @@
 
             try
             {
+                // Only a removal whose rebuild succeeded takes the pointer out of the live table,
+                // so returning here never skips a rebuild that is still owed.
                 if (!Contains(page, pointer))
                 {
                     return;
@@ -118,16 +125,56 @@
                     }
                 }
 
-                page.m_allItems = shrunk;
+                SwapAndRebuild(page, current, shrunk);
+            }
+            catch (Exception ex)
+            {
+                Plugin.WarnOnce("cursor-unregister", ex);
+            }
+        }
+
+        // Puts the replacement table in place and has the page rebuild its cursor table from it.
+        // When the rebuild throws, the previous table goes back and the page rebuilds from that,
+        // so m_allItems never keeps a table the rebuild refused. The rebuild's exception is then
+        // rethrown, so the caller warns under its own key as before.
+        private static void SwapAndRebuild(
+            CellMenu.CM_PageBase page,
+            Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<CellMenu.iCellMenuCursorItem> previous,
+            Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<CellMenu.iCellMenuCursorItem> replacement)
+        {
+            // The replacement must be in place before the rebuild, so that the rebuild sees it.
+            page.m_allItems = replacement;
+            try
+            {
                 page.UpdateCellMenuCursorItems();
             }
-            catch (Exception ex)
-            {
-                Plugin.WarnOnce("cursor-unregister", ex);
-            }
-        }
-
-        // Reads the live table only.
+            catch (Exception)
+            {
+                Restore(page, previous);
+                throw;
+            }
+        }
+
+        // Puts the previous table back (null included) and rebuilds once from it. A failure here
+        // is warned under its own key and swallowed, so the caller still sees the rebuild's own
+        // exception rather than this one.
+        private static void Restore(
+            CellMenu.CM_PageBase page,
+            Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<CellMenu.iCellMenuCursorItem> previous)
+        {
+            try
+            {
+                page.m_allItems = previous;
+                page.UpdateCellMenuCursorItems();
+            }
+            catch (Exception ex)
+            {
+                Plugin.WarnOnce("cursor-rollback", ex);
+            }
+        }
+
+        // Reads the live table only. A failed rebuild restores the previous table, so what is
+        // found here is what the last accepted rebuild saw.
         private static bool Contains(CellMenu.CM_PageBase page, IntPtr pointer)
         {
             try
